Fix what is left behind when an embedded statement turns out not to be reusable. Today the cached entry for such a statement goes on holding its query plan, its result fields and its execution state, although later calls decline reuse. Separately, if starting or ending the build of the per-execution state throws, the suppression of operation sharing is never lifted and stays in force for the caller's flow. A refused entry should hold on to nothing, and the suppression should always end with the build. Rows, fields, exceptions and the fallback to normal evaluation must stay as they are.

An entry carries four references that matter only for a plan that can run again: plan, fields, snapshot and state. When a build ends with no snapshot, the comment there says that the results serve the current call only and that reuse is declined on later calls. From then on the references are dead weight, yet the finally block of TryExecute does a single thing: it sets inUse back to 0. Nothing there lets go of the plan.

The second leftover is the sharing suppression. TryBuild calls OperationSharingControl.Suppress() and then state.BeginBuild(), and only after that enters the try block whose finally disposes the suppression. An exception from BeginBuild therefore escapes with the suppression still held. The finally block has the same weakness at the other end: it evaluates state.EndBuild() first and calls Dispose() afterwards, so an exception from EndBuild skips the disposal. The comment beside Suppress() promises that the suppression is never leaked on failure, and these two paths break that promise.

For the references I want one release point, in the finally block of TryExecute, while the guard is still held. The tempting alternative is to clear them inside TryBuild, where the missing snapshot is discovered. That would be wrong: the comment says the method returns true and the call still delivers its results, so the plan and the fields are needed after TryBuild returns. By the time the finally block runs, the current call is done with them. The same point also covers an entry refused because an execution threw, without a second copy of the clearing code.

The order inside that block matters. The references have to be cleared before inUse goes back to 0, because afterwards another thread may take the entry. A thread that takes a refused entry must look at the status before it touches the plan; TryExecute probably does that right after taking the guard, and it is worth confirming. The release depends only on the status, so a reusable entry keeps all four references and can be reopened as before. Clearing an entry that is already empty does no harm.

For the suppression, I start the state's build first and take the suppression as the last step before the try block. Moving BeginBuild into the try block would also close the gap, but its exceptions would then be handled as a failed plan, and EndBuild would run for a build that never began. That changes behaviour I have no reason to touch. In the finally block, the evaluation of consumerIssued gets its own try and finally, so Dispose() runs whatever EndBuild does, and an exception from EndBuild still propagates as it does now.

Take a statement whose build succeeds while EndBuild returns true. consumerIssued is true, so snapshot is null and the entry is refused. Under the present lines the call returns its rows and the entry keeps non-null plan, fields and state. Under the new lines the call returns the same rows, and all four references are null by the time inUse is 0 again. Now take a BeginBuild that throws: today Suppress() has already run and nothing undoes it, while with the new order Suppress() has not been called yet.

One thing I still need to check is whether the plan or the snapshot owns something that wants an explicit close. I only drop references, which is no worse than what happens today when the entry itself is collected. PSqlParser uses TryExecute as one operand of a condition, so its signature and its true or false answer must not move, and they do not.

A test should pin down that a statement refused for lack of a snapshot still yields its rows and fields on the first call, that the next call returns false, and that the plan becomes collectable while the variables row is still alive. A reusable statement should still be reopened on its second call. For the suppression, a per-execution state that throws from EndBuild should leave no suppression active afterwards, with the exception still reaching the caller.

@@ -37,6 +37,10 @@
     /// </summary>
     private int inUse;
 
+    /// <summary>
+    /// The plan and what is needed to reopen it. These are touched only by the thread that holds the
+    /// in-use guard, and they are dropped once the entry is not reusable.
+    /// </summary>
     private QueryPlan? plan;
     private SqlColumnDefinitionCollection? fields;
     private QueryStateSnapshot? snapshot;
@@ -203,8 +207,27 @@
         }
         finally
         {
+            // A refused entry is never executed again. The release must happen before the guard is
+            // given back, and only after the current call has fetched its rows.
+            if (reusable.status == STATUS_NOT_REUSABLE)
+            {
+                reusable.ReleasePlan();
+            }
+
             Volatile.Write(ref reusable.inUse, 0);
         }
+    }
+
+    /// <summary>
+    /// Drops the plan and everything kept for reopening it, so that a refused entry does not hold
+    /// them for as long as the variables row lives. The caller must hold the in-use guard.
+    /// </summary>
+    private void ReleasePlan()
+    {
+        plan = null;
+        fields = null;
+        snapshot = null;
+        state = null;
     }
 
     /// <summary>
@@ -229,13 +252,13 @@
 
         FirehoseResultSet result;
 
+        state.BeginBuild();
+
         // Operation sharing is suppressed during the build, and any request made for it is
-        // recorded. The suppression must be disposed in the finally block so that it is never
-        // leaked on failure.
+        // recorded. The suppression is taken right before the try block and must be disposed in
+        // the finally block, so that it is never leaked on failure.
         var sharingSuppression
             = OperationSharingControl.Suppress();
-
-        state.BeginBuild();
 
         try
         {
@@ -310,14 +333,19 @@
         }
         finally
         {
-            // The non-short-circuit operator is used on purpose, so that EndBuild always runs even
-            // when sharing was requested.
-            consumerIssued
-                = state.EndBuild()
-                  |
-                  sharingSuppression.SharingRequested;
-
-            sharingSuppression.Dispose();
+            try
+            {
+                // The non-short-circuit operator is used on purpose, so that EndBuild always runs
+                // even when sharing was requested.
+                consumerIssued
+                    = state.EndBuild()
+                      |
+                      sharingSuppression.SharingRequested;
+            }
+            finally
+            {
+                sharingSuppression.Dispose();
+            }
         }
 
         snapshot
@@ -330,7 +358,8 @@
         
         // When there is no snapshot, the plan still ran once for this call and the method returns
         // true. Because of this, TryExecute returns results for this call only and declines reuse
-        // on later calls.
+        // on later calls. The plan must stay set here, since TryExecute still fetches from it and
+        // releases it afterwards.
         if (snapshot is null)
         {
             // This plan cannot be reopened.
